The operational data view loses the user's place. Each time it becomes visible again, or another server is selected, the list jumps to its first row, so anyone following one variable has to find it again.

The view should return to the entry last shown for a server and scroll it into sight. On the first visit to a server, it should open on the entry with the same name, in the group of the same name, that was showing for the previous server. The first row remains the fallback. Empty separator rows should not count as a place.

GetStatistics is where the place gets lost. It replaces the bound collection on every run, either with a copy of the cached list or with an empty collection that PopulateVariableList is then expected to replace. It then sets SelectedIndex to 0 whenever the list has items. Nothing reads the earlier selection before the swap, so it makes no difference whether the server changed or the view was merely hidden and shown again.

That second case is the most irritating one. UserControlIsVisibleChanged calls StartGetStatistics on every change to visible, and with a server set this queues a full reload. The cache saves rebuilding the variables, but the user still lands on the top row with its description in the browser, although neither the server nor its data is any different.

I could skip the reload when the server is the same as before. That would preserve the selection for free, but it would do nothing for switching between servers. It would also stop the rows from being bound afresh on each visit, and some displayed values probably rely on that. I prefer to keep the reload as it is and make the selection survive it.

The natural thing to remember is the entry object, one per server, in a dictionary keyed like _variableDict. The cached branch copies the collection but not its elements, so a variable chosen earlier is the same instance in the new rows and can be assigned to SelectedItem directly. A remembered index would be smaller, but it would quietly point at a different row if a list were ever built differently.

Recording belongs in VariableSelectionChanged, after the return for a null selection. Clearing the list therefore never erases a remembered place. A separator row is a plain object and neither a variable nor a group, so I ignore it as well. If someone clicks a separator and leaves, the view comes back to the last real entry instead of to a blank page.

The subtle part is which server a selection belongs to. StartGetStatistics defers the load at Background priority, so _sdpServer may already be the new server while the old rows are still on screen. A click in that interval, filed under _sdpServer, would store an entry of one server against another. I therefore keep a separate _displayedServer that names the owner of the rows actually bound, and I record against that.

The swap itself can also raise selection events, and depending on how the list is bound it might even select a row on its own. Setting _displayedServer to null before the rows are replaced, and to the loaded server once they are complete, means none of those events are recorded. The same field is reset when StartGetStatistics shows an empty list for a missing server. I also read _sdpServer into a local once, so the cache lookup, the build and the ownership all refer to the same server.

For a server that has no remembered entry, the user most likely wants to go on looking at the same thing. Instances from the other server are of no use there, so I compare NamePresentation, which the view already shows as the heading. A variable name alone may occur in more than one group, so the group's name has to match too. To find the group of the previous entry I walk the old rows and keep the latest group header seen, which must happen before the collection is replaced. Groups and variables are separate classes in the program, so the type tests do not overlap.

Take server A with the rows G1, v1, v2, separator, G2, v3, separator, and v3 selected. If the view is hidden and shown again, the present lines end with SelectedIndex 0, so G1 is selected and the browser shows G1. With the new lines RememberedEntry returns v3, SelectEntry assigns it to SelectedItem, and the browser shows v3 again.

Now the user moves to server B for the first time, whose rows are G2, v3, separator, G4, v5, separator, with the same names but its own objects. Today the result is G2 at index 0. With the change, the previous group is A's G2 and the previous entry is A's v3, so FindCounterpart matches B's G2 by name and then the v3 below it. Had A been showing v2 in G1, no group of B would match and the first row would be chosen, as now. Had A been showing the header G2 itself, B's header G2 would be chosen.

A server's own remembered entry takes precedence over a match by name. Going back to A after choosing v5 on B returns to v3 on A, which is what keeping a place per server means. The entry selected on a first visit is recorded through the ordinary selection event too, even when it is only the first row, so hiding and showing B does not lose it. The cost is that a fallback first row becomes B's place until the user picks something else. I accept that because the rule stays simple: the last entry shown for a server wins.

A server without any operational data leaves the list empty, and no entry is recorded for it. Moving from there to a third server gives nothing to match by name, so that one opens on its own place or on its first row. The entries remembered for the other servers are untouched. The new dictionary holds objects that the cached lists already keep alive, so beyond one slot per server it adds little memory.

Selecting a row far down a freshly bound list is of little help if it stays out of sight. ScrollIntoView on ListBox does this, and ListView inherits it. The list is probably one of the two, so I pass it as an ItemsControl and scroll only if it is a ListBox. That keeps the selection correct in any case. I leave the first-row fallback without scrolling, as it is today. The type declared in the markup still has to be checked.

Tests should pin down the choice of entry more than the layout. Reloading the same server with v3 selected must give v3, and selecting a separator before the reload must still give v3. A first visit must match on group and variable name together, which a variable name repeated in two groups would prove, and it must fall back to index 0 when nothing matches. The most valuable case is selecting a row after the server has changed but before the queued load runs: that choice must be stored for the old server, and it must be the one matched by name on the new one.

@@ -5,7 +5,9 @@
  * becoming visible, it queues GetStatistics on the dispatcher. GetStatistics shows a wait dialog,
  * then reuses the list cached for that server in _variableDict or builds one through
  * CreateOperationalDataVariables and PopulateVariableList. The bound list mixes group headers,
- * variables and plain object separators in one collection.
+ * variables and plain object separators in one collection. After each load the view selects the
+ * entry last shown for that server, else the entry of the same name as the one shown for the
+ * previous server, else the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,19 @@
         private readonly Dictionary<ISdpServer, ObservableCollection<Object>> _variableDict
             = new Dictionary<ISdpServer, ObservableCollection<Object>>();
 
+        /// <summary>
+        /// The server that owns the rows bound now. It differs from _sdpServer between a server
+        /// change and the queued load, and is null while the rows are being replaced.
+        /// </summary>
+        private ISdpServer _displayedServer;
+
+        /// <summary>
+        /// The group or variable last shown for each server. The entries are the instances held in
+        /// _variableDict, so they can be selected again in a copy of the cached list.
+        /// </summary>
+        private readonly Dictionary<ISdpServer, object> _selectedEntryDict
+            = new Dictionary<ISdpServer, object>();
+
         public OperationalData()
         {
             // Assigned before InitializeComponent, so bindings created during it already see this
@@ -91,6 +106,8 @@
                 return;
             }
 
+            RememberEntry(_operationalDataList.SelectedItem);
+
             var sb = new StringBuilder();
             // A separator row (a plain object) matches neither branch, so the browser gets an
             // empty string.
@@ -132,6 +149,7 @@
             }
             else
             {
+                _displayedServer = null;
                 OperationalDataVariables = new ObservableCollection<object>();
             }
         }
@@ -146,24 +164,37 @@
                                      Owner = ActiveWindow()
                                  };
             waitDialog.Show();
-            if (_variableDict.ContainsKey(_sdpServer))
+
+            var server = _sdpServer;
+            // The group is looked up in the old rows, so this has to happen before they are
+            // replaced.
+            var previousEntry = RememberedEntry(_displayedServer);
+            var previousGroup = FindGroup(OperationalDataVariables, previousEntry);
+
+            // Without an owner for the rows, selection changes raised by the replacement itself
+            // are not remembered.
+            _displayedServer = null;
+            if (_variableDict.ContainsKey(server))
             {
                 // The cached list is copied into a new collection, so later changes to the
                 // displayed one do not touch the cache.
-                OperationalDataVariables = new ObservableCollection<object>(_variableDict[_sdpServer]);
+                OperationalDataVariables = new ObservableCollection<object>(_variableDict[server]);
             }
             else
             {
                 OperationalDataVariables = new ObservableCollection<object>();
                 // The server builds its variables before the list is read. If PopulateVariableList
                 // returns early, nothing is cached, so the next visit builds them again.
-                _sdpServer.OperationalDataHandling.CreateOperationalDataVariables();
-                PopulateVariableList(_sdpServer);
-            }
+                server.OperationalDataHandling.CreateOperationalDataVariables();
+                PopulateVariableList(server);
+            }
+            _displayedServer = server;
+
             if (_operationalDataList.Items.Count > 0)
             {
-                // Selecting the first row also fills the browser through VariableSelectionChanged.
-                _operationalDataList.SelectedIndex = 0;
+                // The server's own last entry wins over a match by name.
+                SelectEntry(RememberedEntry(server) ??
+                            FindCounterpart(previousGroup, previousEntry as IOperationalDataVariable));
             }
             waitDialog.Close();
         }
@@ -236,6 +267,109 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the entry as the last one shown for the displayed server. Separator rows are
+        /// ignored, so the entry shown before them stays remembered.
+        /// </summary>
+        private void RememberEntry(object entry)
+        {
+            if (_displayedServer != null &&
+                (entry is IOperationalDataVariable || entry is IOperationalDataGroup))
+            {
+                _selectedEntryDict[_displayedServer] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry last shown for the server, or null if there is none.
+        /// </summary>
+        private object RememberedEntry(ISdpServer server)
+        {
+            object entry;
+            if (server != null && _selectedEntryDict.TryGetValue(server, out entry))
+            {
+                return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group whose header precedes the entry in the rows; a group header belongs
+        /// to itself. Returns null if the entry is not among the rows.
+        /// </summary>
+        private static IOperationalDataGroup FindGroup(IEnumerable<object> rows, object entry)
+        {
+            IOperationalDataGroup group = null;
+            foreach (var row in rows)
+            {
+                group = (row as IOperationalDataGroup) ?? group;
+                if (ReferenceEquals(row, entry))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the displayed rows for an entry of another server by name. The group name must
+        /// match as well, and a null variable asks for the group header itself.
+        /// </summary>
+        private object FindCounterpart(IOperationalDataGroup otherGroup, IOperationalDataVariable otherVariable)
+        {
+            if (otherGroup == null)
+            {
+                return null;
+            }
+
+            foreach (var row in OperationalDataVariables)
+            {
+                var candidate = otherVariable == null
+                                    ? IsSameGroup(row as IOperationalDataGroup, otherGroup)
+                                    : IsSameVariable(row as IOperationalDataVariable, otherVariable) &&
+                                      IsSameGroup(FindGroup(OperationalDataVariables, row), otherGroup);
+                if (candidate)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSameGroup(IOperationalDataGroup group, IOperationalDataGroup other)
+        {
+            return group != null && Equals(group.NamePresentation, other.NamePresentation);
+        }
+
+        private static bool IsSameVariable(IOperationalDataVariable variable, IOperationalDataVariable other)
+        {
+            return variable != null && Equals(variable.NamePresentation, other.NamePresentation);
+        }
+
+        /// <summary>
+        /// Selects the entry, or the first row if it is null. Either way the browser is filled
+        /// through VariableSelectionChanged.
+        /// </summary>
+        private void SelectEntry(object entry)
+        {
+            if (entry == null)
+            {
+                _operationalDataList.SelectedIndex = 0;
+                return;
+            }
+            _operationalDataList.SelectedItem = entry;
+            ScrollToEntry(_operationalDataList, entry);
+        }
+
+        private static void ScrollToEntry(ItemsControl list, object entry)
+        {
+            var listBox = list as ListBox;
+            if (listBox != null)
+            {
+                listBox.ScrollIntoView(entry);
+            }
+        }
+
         private void ServerSelectionChanged(object sender, GenericEventArgs<IntPtr> e)
         {
             // Server.Marshal turns the event's IntPtr into a server object, and the string form of
@@ -255,7 +389,7 @@
         private void UserControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Reloads each time the view becomes visible; the cache makes repeat visits to a
-            // server skip rebuilding.
+            // server skip rebuilding, and the entry last shown for it is selected again.
             if ((bool)e.NewValue)
             {
                 StartGetStatistics();
